The guild buff list gives a manager no sign that the guild cannot afford an upgrade. The price shows the same way whether or not the guild has enough guild points, and the upgrade button stays active. The only feedback is a message box that appears after tapping. The row should show a shortage at a glance by tinting the price.

Some screens would rather treat a shortage like any other blocking reason: disable the button and show the overlay with the existing "not enough guild points" notice. That should be an opt-in setting on the cell, and it should not apply at max level.

Today `RefreshUI` picks the row to show. That is the next level's `Guild_BuffInfo` when one exists, and otherwise the current level's row flagged as `isMaxLevel`. It fills the labels, including `_priceLabel` with `require_guildPoint` formatted as "N0". It then decides whether the upgrade is possible from three things: whether the member is a master or sub-master, whether the row is max level, and whether `require_guildLevel` exceeds the guild's level. Guild points play no part in that decision. They are checked only in `OnClick_Upgrade`, which compares `require_guildPoint` against `MyGuild.GuildPoint`. When points are short it opens `CreateMessageBox1` with the "Guild_NoGuildPoint" string and sends no request.

So for a manager the row looks identical whether the guild has 5,000 points or 50. Take a row whose next level requires 1000 points while the guild holds 800. The cell shows "1,000" in the label's normal colour, the collider is enabled, and the overlay is hidden. Only a tap reveals the problem. The gap is purely in presentation. Everything needed to know the answer is already in the cell when it draws.

I want two things. The first is a visual cue that is on by default: tint the price label when the guild cannot afford the shown upgrade. The second is an opt-in mode that is off by default. In that mode a shortage blocks the button and shows the block overlay with a reason, the same way a low guild level does today. Keeping the blocking mode off by default keeps the present flow intact, where the manager taps and gets the message box. Screens that prefer the stricter presentation can switch it on in the inspector without touching code.

For the tint, the main question is what colour to restore when points are sufficient. The label almost certainly has a colour set in the prefab. Hardcoding white as the "normal" colour would quietly change the look of every existing cell. Instead I remember `_priceLabel.color` the first time the cell draws, in a private field guarded by a private bool, and write that value back whenever no tint is wanted. Only the shortage colour becomes a public `Color` field, defaulting to `Color.red`. A public bool `_highlightShortGuildPoint`, defaulting to true, lets a prefab turn the tint off entirely. In that case the remembered colour is always applied, which is a no-op in appearance.

The shortage test now has two callers, `RefreshUI` and `OnClick_Upgrade`, so I put it in one private helper, `IsGuildPointShort`. It returns false for a null row and otherwise performs exactly the comparison the click handler performs today. With a single helper the row's tint and the click's refusal cannot drift apart, for example if one side later changed `>` to `>=`. The click path keeps its message box and early return, so a tap on a short guild behaves as before.

At max level the row shown is the current level's data, and its `require_guildPoint` describes an upgrade that already happened. Tinting it red because the guild now has fewer points would be misleading. So the shortage flag in `RefreshUI` is computed as `!isMaxLevel && IsGuildPointShort(_buffData)`. The same flag drives the blocking mode, so a max-level row never shows the shortage reason and keeps showing "MaxLevel".

Non-managers also see the price. The tint is applied to everyone, because the cue is informative to members too, and it does not affect the button, which is disabled for them anyway. In the block branch the `!isManager` case still hides the overlay, so the new blocking option adds nothing visible for non-managers beyond the disabled collider they already have.

For the blocking mode I pull the existing guild-level comparison into a local `isLevelShort` and add `isPointBlocked = _blockWhenGuildPointShort && isGuildPointShort`. The block condition becomes the four-way OR. Inside the manager branch the reason is chosen in a fixed order: max level first, then the guild-level requirement, then guild points. Guild level goes before points because raising the guild level is the harder and earlier requirement. If both are short, telling the manager about points would point them at the wrong obstacle. The points reason reuses the "Guild_NoGuildPoint" key the click handler already uses, so no new string entry is needed.

The early returns in `RefreshUI` for a missing member or missing row happen before any label is touched. The price colour is likewise left alone there, which matches how the other labels behave in those paths. The colour is only captured on a draw that reaches the label code, so the remembered value is always the prefab's colour and never a tint. Once the cell has tinted the label, the field is already set and is not overwritten.

Here are the examples with the new lines. With defaults, a guild holding 800 points facing a 1000-point requirement at an allowed guild level now shows "1,000" in red. The button stays enabled and the overlay stays hidden. A tap still produces the message box and no request, exactly as today. With `_blockWhenGuildPointShort` set on that prefab, the same manager sees the overlay with the shortage text and a disabled collider. If the guild instead has 1200 points, the price shows in its original colour and the button is enabled in both modes.

Now a guild at level 3 against a requirement of 5 that is also short on points. In both modes the manager sees the overlay with the required-level text carrying 5, as before, and the price is tinted red. For a max-level row with any point balance, the overlay says "MaxLevel" and the price keeps its original colour.

After a successful upgrade the parent dialog's `RefreshUI` runs. It probably redraws every visible cell, so points just spent on one buff would tint the prices of other buffs the guild can no longer afford. I cannot confirm that from here. It is how the existing flow already refreshes levels, so I rely on it rather than adding a separate notification.

Existing callers do not change. The player prefab template still binds the same class, and the test that taps `OnClick_Upgrade` goes through the same path with the same message box and request behaviour. The new public fields have initialisers, so existing prefabs pick up the defaults. The file header comment says upgrading is enabled only for managers meeting the guild-level requirement. That is still true, but I extend it to mention the tint and the optional point-based block so the description matches the behaviour.

Tests should cover four things. First, the price colour with sufficient points equals the label's original colour. Second, it equals `_priceShortColor` when short and `_highlightShortGuildPoint` is on, and stays original when that option is off or the row is at max level. Third, with blocking enabled a short manager gets a disabled collider, an active overlay and the "Guild_NoGuildPoint" text. Fourth, a guild short on both level and points shows the level requirement rather than the points notice.

@@ -4,6 +4,8 @@
  * Start and when the item raises a Start event for that index. RefreshUI maps the index to a buff
  * type and shows the next level's table row, or the current level's row once no next level exists.
  * It enables upgrading only for a master or sub-master whose guild level meets the requirement.
+ * The price is tinted while the guild lacks the guild points for the shown upgrade, and with
+ * _blockWhenGuildPointShort a manager also sees the block overlay for that shortage.
  * After a successful upgrade the parent dialog is refreshed.
  */
 using UnityEngine;
@@ -26,9 +28,23 @@
 	public GameObject _blockObject;
 	public UILabel _limitLabel;
 
+	/// <summary>
+	/// When true, the price label is tinted with _priceShortColor while the guild lacks the
+	/// guild points for the shown upgrade. Max level rows are never tinted.
+	/// </summary>
+	public bool _highlightShortGuildPoint = true;
+	public Color _priceShortColor = Color.red;
+	/// <summary>
+	/// When true, a manager whose guild lacks the guild points sees the block overlay with the
+	/// shortage notice instead of a button that only answers with a message box.
+	/// </summary>
+	public bool _blockWhenGuildPointShort = false;
+
 	private GuildBuff _currentBuff;
 	private Guild_BuffInfo _buffData;
 	private bool _wait;
+	private bool _hasPriceColor;
+	private Color _priceDefaultColor;
 
 	private wUIDialog _parentUI;
 	/// <summary>
@@ -55,6 +71,34 @@
 		}
 
 		ParentUI.RefreshUI();
+	}
+
+	/// <summary>
+	/// Returns true when the guild has fewer guild points than the given row requires.
+	/// </summary>
+	private bool IsGuildPointShort(Guild_BuffInfo buffData)
+	{
+		if(null == buffData)
+		{
+			return false;
+		}
+
+		return buffData.require_guildPoint > ns.Single<GameInfo>.Instance.MyGuild.GuildPoint;
+	}
+
+	/// <summary>
+	/// Tints the price label. The label's own colour is remembered on first use and restored
+	/// whenever the guild points are enough, the row is at max level or highlighting is off.
+	/// </summary>
+	private void ApplyPriceColor(bool isShort)
+	{
+		if(!_hasPriceColor)
+		{
+			_priceDefaultColor = _priceLabel.color;
+			_hasPriceColor = true;
+		}
+
+		_priceLabel.color = (_highlightShortGuildPoint && isShort) ? _priceShortColor : _priceDefaultColor;
 	}
 
 	void Start()
@@ -132,12 +176,22 @@
 		_priceLabel.text = _buffData.require_guildPoint.ToString("N0");
 		_upgradeLabel.text = StringUtil.GetString("LevelUp");
 
-		// The upgrade is blocked for non-managers, at max level, or when the guild level is too
-		// low. Non-managers see no block overlay. Managers see the overlay with a reason; for
-		// example, guild level 3 against a requirement of 5 shows the required-level text with 5.
+		// A max level row shows the price of an upgrade already done, so it is never short.
+		var isGuildPointShort = !isMaxLevel && IsGuildPointShort(_buffData);
+		ApplyPriceColor(isGuildPointShort);
+
+		var isLevelShort = _buffData.require_guildLevel > ns.Single<GameInfo>.Instance.MyGuild.GuildInfo.Level;
+		var isPointBlocked = _blockWhenGuildPointShort && isGuildPointShort;
+
+		// The upgrade is blocked for non-managers, at max level, when the guild level is too
+		// low, or, with _blockWhenGuildPointShort, when guild points are short. Non-managers see
+		// no block overlay. Managers see the overlay with a reason; for example, guild level 3
+		// against a requirement of 5 shows the required-level text with 5. The guild level
+		// reason takes precedence over the guild point reason.
 		if(!isManager ||
 		   isMaxLevel ||
-		   _buffData.require_guildLevel > ns.Single<GameInfo>.Instance.MyGuild.GuildInfo.Level)
+		   isLevelShort ||
+		   isPointBlocked)
 		{
 			_upgradeButtonCollider.enabled = false;
 
@@ -152,9 +206,13 @@
 				{
 					_limitLabel.text = StringUtil.GetString("MaxLevel");
 				}
+				else if(isLevelShort)
+				{
+					_limitLabel.text = StringUtil.GetString("Guild_RequireGuildLevel", _buffData.require_guildLevel.ToString());
+				}
 				else
 				{
-					_limitLabel.text = StringUtil.GetString("Guild_RequireGuildLevel", _buffData.require_guildLevel.ToString());
+					_limitLabel.text = StringUtil.GetString("Guild_NoGuildPoint");
 				}
 			}
 		}
@@ -194,8 +252,9 @@
 			return;
 		}
 
-		// When guild points are short, a notice is shown and no request is sent.
-		if(_buffData.require_guildPoint > ns.Single<GameInfo>.Instance.MyGuild.GuildPoint)
+		// When guild points are short, a notice is shown and no request is sent. This uses the
+		// same check that tints the price in RefreshUI.
+		if(IsGuildPointShort(_buffData))
 		{
 			UIManager.Instance.CreateMessageBox1(StringUtil.GetString("Notification"), StringUtil.GetString("Guild_NoGuildPoint"));
 			return;
